Each analog input channel has four alarms, but they can only be reached through separate, numbered properties: AL1 to AL4, AL1Type to AL4Type, AL1SP to AL4SP, AL1HYST to AL4HYST and AL1Inhibit to AL4Inhibit. Code that works out an alarm number at run time, such as a loop over the alarms or a grid row per alarm, needs its own four-way switch for every setting. Please add access by alarm number (1 to 4) for the status, status text, type, set point, hysteresis and inhibit flag. It should behave exactly like the numbered properties. An alarm number outside 1 to 4 must fail loudly rather than silently picking a wrong alarm.

Today the class exposes every alarm setting four times over. AL1Type to AL4Type each cast their own alTType Parameter's Value to int. AL1SP to AL4SP and AL1HYST to AL4HYST pass a double through. AL1Inhibit to AL4Inhibit read a nonzero Value as true and write back 1 or 0. AL1 to AL4 read the upper-case AL1Status to AL4Status Parameters. That layout is fine when a caller knows at compile time which alarm it wants. It gets awkward as soon as the alarm number is data: a dialog that edits "alarm n", or a loop that copies all four alarms from one channel to another. Every such caller has to repeat the same switch, and each copy is a chance to pair the wrong property with the wrong number.

I want one set of members that takes the alarm number as an argument: IsAlarmActive and GetAlarmString for the status, GetAlarmType/SetAlarmType, GetAlarmSP/SetAlarmSP, GetAlarmHyst/SetAlarmHyst and GetAlarmInhibit/SetAlarmInhibit. I also want a public AlarmCount constant of 4 so loops have a bound that does not hard-code the number. The numbering is 1-based to match the names AL1 to AL4 that already run through the class. A 0-based alarm argument next to properties called AL1 to AL4 would invite off-by-one mistakes.

The core is one private static helper, SelectAlarm. It takes the alarm number and four Parameters and returns the one that matches. Every new member passes in the same four fields that the matching numbered properties use. GetAlarmType, for example, passes al1Type to al4Type and then applies the same (int) cast that AL1Type applies. I prefer this to having the new methods call the numbered properties through a switch each, because that would copy the four-way switch six times over in the class itself. A Parameter array built on every call would work too, but passing the four fields straight in is cheaper and reads just as clearly.

The status members need care. AL1 to AL4 read the upper-case AL1Status to AL4Status. Those are the Parameters that CreateChannelParameters builds new on each channel. The lower-case al1Status to al4Status only lend their names to them. IsAlarmActive and GetAlarmString must therefore select from AL1Status to AL4Status. Picking the lower-case fields would return the template's definition instead of the channel's live status Parameter. IsAlarmActive tests Value != 0, which matches the existing getters: only exactly 0 is false, and any other value, negative ones included, is true.

The inhibit setter keeps the existing write rule of value == true ? 1 : 0, so SetAlarmInhibit(n, true) stores exactly 1, as AL1Inhibit does. A stored 2 still reads true through GetAlarmInhibit. The int, double and flag conversions are the same expressions the numbered properties use, so the two ways of reaching an alarm cannot drift apart in how they convert values.

The interesting decision is what to do with a bad alarm number. The class indexer returns null for an out-of-range channel index, and one might copy that. Most of these members return int, double or bool, though, so null is not available to them. A default such as 0 or false would look like a real reading: "alarm 5 is inactive" is indistinguishable from "alarm 5 does not exist". SelectAlarm throws ArgumentOutOfRangeException instead, naming the parameter "alarm" and carrying the offending value. The message reads "Alarm number must be between 1 and 4.", built from AlarmCount. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing new is needed.

Examples. Suppose a channel's AL2Status.Value is 3 and al3Inhibit.Value is 0. Today a caller holding n = 2 writes its own switch to reach AL2 and gets true. With the new members, IsAlarmActive(2) reads AL2Status and also gives true, and AL2 still gives true. SetAlarmInhibit(3, true) sets al3Inhibit.Value to 1, after which AL3Inhibit and GetAlarmInhibit(3) both read true. IsAlarmActive(0) and GetAlarmSP(5) throw ArgumentOutOfRangeException, where a hand-rolled switch with a default branch might quietly return something.

Null Parameters behave as they do now. On a template object AL1Status is usually unassigned, so IsAlarmActive(1) throws a NullReferenceException there, just as AL1 does. On a channel created by the indexer every Parameter these members touch is filled in by CreateChannelParameters, so they work on any channel the indexer hands out. I do not add null checks. That would make the new path behave differently from the numbered properties, and it is not what this change is for.

Nothing existing changes. The numbered properties keep their names, types and bodies. Channel creation, address shifting and naming in CreateChannelParameters are untouched. No Parameter gains or loses a field, so nothing written to the device or stored anywhere is affected. The change is purely additive, and any caller of the current properties compiles and behaves as before.

I place each pair of new members directly after the AL4 version of the property it mirrors. The status members and the helper go after AL4String. The type, set point and hysteresis pairs go after AL4Type, AL4SP and AL4HYST. The inhibit pair goes just before LoClipEnable, right after AL4Inhibit. That keeps each group together, so someone reading the file sees the number-based form next to the fixed ones. I also extend the file's opening comment, which describes the properties as converting Parameters to plain values, so that it mentions access by alarm number.

A test should build a template with distinct ModbusAddress values and some set values, take channel 1 from the indexer, and check several things. First, for n from 1 to AlarmCount, each getter matches its numbered property. Second, each setter writes to the same Parameter the numbered setter would, which can be checked by reading back through the numbered property. Third, SetAlarmInhibit stores 1 and 0 and not other values. Fourth, IsAlarmActive reads AL1Status to AL4Status and not the lower-case fields. Fifth, alarm numbers 0, 5 and -1 throw ArgumentOutOfRangeException with ParamName "alarm".

One thing is still to be checked: whether any caller already defines its own helpers with these names through extension methods. That is probably not the case, since this class is internal to its assembly, and instance methods would take precedence anyway.

@@ -4,7 +4,9 @@
  * indexer for channel i. The first request builds a channel by cloning each template Parameter,
  * shifting the clone's ModbusAddress by i and setting its ChannelIndex to i, and the channel is
  * cached for later requests. Properties on a channel convert between those Parameters and plain
- * int, double and bool values, with flags stored as 1 or 0. Every template field that
+ * int, double and bool values, with flags stored as 1 or 0. The four alarms can also be reached
+ * by a 1-based alarm number, which behaves exactly like the matching AL1 to AL4 members and throws
+ * ArgumentOutOfRangeException for a number outside 1 to 4. Every template field that
  * CreateChannelParameters reads must be assigned before the first index access.
  */
 using System;
@@ -127,6 +129,43 @@
         }
         public string AL4String { get { return AL4Status.DataBaseValue; } }
         /// <summary>
+        /// Number of alarms per channel. The alarm-number members below accept 1 to AlarmCount.
+        /// </summary>
+        public const int AlarmCount = 4;
+        /// <summary>
+        /// Returns the one of four per-alarm Parameters that matches the 1-based alarm number. A
+        /// number outside 1 to AlarmCount throws instead of returning a default, because a default
+        /// value would look like a real reading.
+        /// </summary>
+        private static Parameter SelectAlarm(int alarm, Parameter p1, Parameter p2, Parameter p3, Parameter p4)
+        {
+            switch (alarm)
+            {
+                case 1: return p1;
+                case 2: return p2;
+                case 3: return p3;
+                case 4: return p4;
+                default:
+                    throw new ArgumentOutOfRangeException("alarm", alarm,
+                        "Alarm number must be between 1 and " + AlarmCount.ToString() + ".");
+            }
+        }
+        /// <summary>
+        /// Same as AL1 to AL4: reads the upper-case status Parameters, and any nonzero Value is
+        /// active.
+        /// </summary>
+        public bool IsAlarmActive(int alarm)
+        {
+            return SelectAlarm(alarm, AL1Status, AL2Status, AL3Status, AL4Status).Value != 0;
+        }
+        /// <summary>
+        /// Same as AL1String to AL4String.
+        /// </summary>
+        public string GetAlarmString(int alarm)
+        {
+            return SelectAlarm(alarm, AL1Status, AL2Status, AL3Status, AL4Status).DataBaseValue;
+        }
+        /// <summary>
         /// The int properties cast Value to int, so a fractional Value loses its fraction, e.g. 3.7
         /// reads as 3. Setters store the int back.
         /// </summary>
@@ -149,15 +188,30 @@
         public int AL2Type { get { return (int)al2Type.Value; } set { al2Type.Value = value; } }
         public int AL3Type { get { return (int)al3Type.Value; } set { al3Type.Value = value; } }
         public int AL4Type { get { return (int)al4Type.Value; } set { al4Type.Value = value; } }
+        /// <summary>
+        /// Alarm type by 1-based alarm number, converted like AL1Type to AL4Type.
+        /// </summary>
+        public int GetAlarmType(int alarm) { return (int)SelectAlarm(alarm, al1Type, al2Type, al3Type, al4Type).Value; }
+        public void SetAlarmType(int alarm, int value) { SelectAlarm(alarm, al1Type, al2Type, al3Type, al4Type).Value = value; }
         public double AL1SP { get { return al1SP.Value; } set { al1SP.Value = value; } }
         public double AL2SP { get { return al2SP.Value; } set { al2SP.Value = value; } }
         public double AL3SP { get { return al3SP.Value; } set { al3SP.Value = value; } }
         public double AL4SP { get { return al4SP.Value; } set { al4SP.Value = value; } }
+        /// <summary>
+        /// Alarm set point by 1-based alarm number, passed through like AL1SP to AL4SP.
+        /// </summary>
+        public double GetAlarmSP(int alarm) { return SelectAlarm(alarm, al1SP, al2SP, al3SP, al4SP).Value; }
+        public void SetAlarmSP(int alarm, double value) { SelectAlarm(alarm, al1SP, al2SP, al3SP, al4SP).Value = value; }
         public double AL1HYST { get { return al1Hys.Value; } set { al1Hys.Value = value; } }
         public double AL2HYST { get { return al2Hys.Value; } set { al2Hys.Value = value; } }
         public double AL3HYST { get { return al3Hys.Value; } set { al3Hys.Value = value; } }
         public double AL4HYST { get { return al4Hys.Value; } set { al4Hys.Value = value; } }
         /// <summary>
+        /// Alarm hysteresis by 1-based alarm number, passed through like AL1HYST to AL4HYST.
+        /// </summary>
+        public double GetAlarmHyst(int alarm) { return SelectAlarm(alarm, al1Hys, al2Hys, al3Hys, al4Hys).Value; }
+        public void SetAlarmHyst(int alarm, double value) { SelectAlarm(alarm, al1Hys, al2Hys, al3Hys, al4Hys).Value = value; }
+        /// <summary>
         /// Flag properties read nonzero as true, as the alarm properties do, and write back exactly
         /// 1 or 0. A stored 2 therefore reads true but becomes 1 after a set of true.
         /// </summary>
@@ -216,6 +270,18 @@
             {
                 al4Inhibit.Value = value == true ? 1 : 0;
             }
+        }
+        /// <summary>
+        /// Inhibit flag by 1-based alarm number. Like AL1Inhibit to AL4Inhibit, it reads nonzero as
+        /// true and writes exactly 1 or 0.
+        /// </summary>
+        public bool GetAlarmInhibit(int alarm)
+        {
+            return SelectAlarm(alarm, al1Inhibit, al2Inhibit, al3Inhibit, al4Inhibit).Value != 0;
+        }
+        public void SetAlarmInhibit(int alarm, bool value)
+        {
+            SelectAlarm(alarm, al1Inhibit, al2Inhibit, al3Inhibit, al4Inhibit).Value = value == true ? 1 : 0;
         }
         public bool LoClipEnable
         {
